LoadingTaskContainer starts the same loading task more than once. Each time any task completes, every task whose dependencies are met gets another coroutine, even if it is still running or already done, so a sign-up or state request could be sent again. Each task should be started once per container, including when Execute is called again.

Tasks that finish immediately also set off scans inside scans, so onCompleted can fire while an outer scan is still starting tasks. It should fire only after starting has ended. Adding a task while others are being started should work. Start order must not change.

The scan decides what to start from a single question: are the task's dependencies completed? IsReady asks nothing about the task itself. Once the dependencies of a task are completed they stay that way, so the task counts as ready while it runs and after it has finished. Since each completion callback runs the scan again, every completion hands all of those tasks to StartCoroutine once more.

The restart sequence in the game shows the cost. It registers a sign-up task, a player state task that depends on it, and a user models task that depends on the player state. Suppose each takes at least a frame and a repeated Execute on a task does not call back. The first scan starts one task, the scan after sign-up starts two, the scan after player state starts three, and the last one starts all three again. That is nine coroutines for three tasks. With a started check the same run gives three.

Whether those extra coroutines do harm depends on LoadingTask.Execute, which probably turns away a repeated call in some way, because a task that finished at once and called back every time would otherwise recurse without end. That still has to be checked, but the container should not lean on it. Starting things in dependency order is its own job, and it is the only place that knows what it has already handed over.

The second half of the problem is re-entrancy. StartCoroutine runs a coroutine up to its first yield before it returns, so a task with nothing to wait for can call OnTaskComplete while the foreach that started it is still in progress. Take two tasks, A and B, with no dependencies, both finishing at once. The first scan starts A, whose callback opens a second scan that starts A and B, and B's callback opens a third that starts both again and finds everything completed. onCompleted fires there, and then the first scan resumes and starts B a third time. That makes six starts, the last of them after completion was announced.

So I want two things: a record of the tasks already started, and a single loop that does the starting. The record is a HashSet of LoadingTask, filled in ExecuteTask just before the coroutine starts and consulted in IsReady. I prefer it to reading task.State for anything other than Completed, because the container would then depend on exactly when a task changes its state, and a set of its own settles the matter whatever the task does.

For the loop, the obvious choice is to copy the ready tasks into a list and scan again when something completes meanwhile. That would alter the start order. If C depends on A and is registered between A and B, and A finishes at once, the nested scan today starts C before B, while a copied batch would start B first. Asking for the first ready task afresh after every start keeps the order: A, then C, then B. If A takes time, it gives A, then B, and C when A is done, which is also what happens today.

With that loop in place a callback arriving during it has nothing left to do, since the next lookup already sees the completed dependency. ExecuteReadyTasks can therefore return straight away when isStartingTasks is set. For A and B finishing at once, the loop starts A, starts B, finds nothing more and ends, and only then does the completion check run. That is two starts, and onCompleted comes after both. It still fires before Execute returns in that case, so a caller whose tasks all finish at once does not have to wait a frame for it.

Holding no enumerator across a start has another benefit. A task that calls AddTask on its own container while it is being started changes the dictionary under the present foreach, and the enumeration then throws when it moves on. A fresh lookup picks the new task up instead. The flag is cleared in a finally block, because an exception from StartCoroutine would otherwise leave the container ignoring every later completion.

One difference is deliberate: a second Execute on the same container no longer restarts tasks it has already started, though it still starts any added since. The game code builds a new container for each loading phase, so this should suit it. A task that resets itself after a failure and counts on the next scan to run it again would lose that, and I need to check that no task does so.

Tests should count how often each task's work begins, for a chain of three and for two tasks that finish at once, expecting one each. They should also pin the A, C, B order, that onCompleted fires once and after the last start, that a task added during a start is run, and that an empty container still completes on its first Execute. The header comment needs to state the once-only rule and what happens to a task that completes during a scan.

@@ -1,8 +1,9 @@
 /*
  * Runs named LoadingTasks as coroutines in dependency order and reports their weighted progress.
- * Execute starts every task whose dependencies are completed. Each task's completion callback runs
- * that scan again, so dependent tasks start as their prerequisites finish. onCompleted fires once,
- * on the first scan that finds every task completed.
+ * Execute starts every task whose dependencies are completed, and starts each task only once.
+ * A task that completes later runs that scan again, so dependent tasks start as their prerequisites
+ * finish. A task that completes while a scan is still starting tasks is handled by that same scan.
+ * onCompleted fires once, at the end of the first scan that finds every task completed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
         Dictionary<string, LoadingTask> tasks = new Dictionary<string, LoadingTask>();
 
+        // Tasks already handed to the coroutine runner. Completed dependencies alone do not tell
+        // whether to start a task: they stay completed while it runs and after it has finished.
+        HashSet<LoadingTask> startedTasks = new HashSet<LoadingTask>();
+
+        // True while StartReadyTasks is looping. StartCoroutine runs a task up to its first yield,
+        // so a task can complete and call back before the loop has moved on.
+        bool isStartingTasks;
+
         public bool IsCompleted
         {
             get
@@ -67,8 +76,11 @@
 
         void ExecuteReadyTasks()
         {
-            foreach (LoadingTask task in GetReadyTasks())
-                ExecuteTask(task);
+            // The loop that is already running will see whatever has just completed, and the
+            // completion check below has to wait until that loop has ended.
+            if (isStartingTasks) return;
+
+            StartReadyTasks();
 
             // The isCompleted flag stops later completion callbacks from firing onCompleted again.
             // A container with no tasks completes on the first Execute.
@@ -84,8 +96,29 @@
             }
         }
 
+        void StartReadyTasks()
+        {
+            isStartingTasks = true;
+            try
+            {
+                // Look the next task up afresh after every start: the task just started may have
+                // completed already, or may have added tasks to this container.
+                LoadingTask task = GetNextReadyTask();
+                while (task != null)
+                {
+                    ExecuteTask(task);
+                    task = GetNextReadyTask();
+                }
+            }
+            finally
+            {
+                isStartingTasks = false;
+            }
+        }
+
         void ExecuteTask(LoadingTask task)
         {
+            startedTasks.Add(task);
             Utils.GameInstances.coroutineRunner.StartCoroutine(task.Execute(OnTaskComplete));
         }
 
@@ -94,14 +127,16 @@
             ExecuteReadyTasks();
         }
 
-        IEnumerable<LoadingTask> GetReadyTasks()
+        // Returns null when no task can be started at the moment.
+        LoadingTask GetNextReadyTask()
         {
-            return tasks.Values.Where(IsReady);
+            return tasks.Values.FirstOrDefault(IsReady);
         }
 
+        // A task is ready when it has not been started yet and its dependencies are completed.
         bool IsReady(LoadingTask task)
         {
-            return AreCompleted(GetDependencyTasks(task));
+            return !startedTasks.Contains(task) && AreCompleted(GetDependencyTasks(task));
         }
 
         IEnumerable<LoadingTask> GetDependencyTasks(LoadingTask task)
